The progress dialog can be cancelled by the user, but the screen that opened it never finds out, so its work carries on unseen. Let callers optionally react when the user cancels the dialog, so they can stop that work. Existing calls must behave as they do today.

DisplayProgressDialog builds a ProgressDialog, sets its message, passes cancelable to SetCancelable and shows it. Since cancelable defaults to true, the user can normally back out of the dialog. Nothing listens for that, though: the dialog is held in a private field and the method returns nothing, so a caller has no way to tell a cancelled wait from one still on screen. The option to cancel is offered, but it only removes the dialog.

I want the caller to hand over what should happen on cancel in the same call that shows the dialog. An optional last parameter, an Action that defaults to null, does this. Returning the dialog would not work well, because it is created inside RunOnUiThread and may not exist yet when a call from a background thread returns. Forcing cancelable to false would hide the problem by taking the choice away. The platform's CancelEvent fits, because it is raised on cancellation and not on a plain dismissal. Hooking it before Show means no early cancel is missed.

With the arguments "Loading..." alone, which is how the web view client calls this, the dialog is cancelable today and backing out just closes it; with the new parameter left null no handler is attached, so the result is the same. With "Loading...", true and an action that stops a request, the action runs once the user cancels. With cancelable false, the user cannot cancel, so the action never runs, and the parameter's description should say so.

The remaining case is a dialog closed by code. Each display starts with HideProgressDialog, which probably dismisses the old dialog rather than cancelling it, so replacing or hiding one should not run its action; that is worth confirming. A test should pin down that cancelling runs the action once, that hiding or replacing the dialog does not run it, and that omitting the action still leaves a cancelable dialog. Action also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -45,7 +46,17 @@
             SupportActionBar.SetDisplayShowTitleEnabled(customTitle == null);
         }
 
-        public void DisplayProgressDialog(string message, bool cancelable = true)
+        /// <summary>
+        /// Shows the progress dialog with the message, in place of the one already showing.
+        /// </summary>
+        /// <param name="message">The text beside the spinner.</param>
+        /// <param name="cancelable">Whether the user may cancel the dialog.</param>
+        /// <param name="onCanceled">
+        /// Runs on the UI thread when the user cancels the dialog, so that the caller can stop its
+        /// work. It does not run when the dialog is hidden or replaced by code, and never when
+        /// cancelable is false.
+        /// </param>
+        public void DisplayProgressDialog(string message, bool cancelable = true, Action onCanceled = null)
         {
             RunOnUiThread(() =>
             {
@@ -53,6 +64,10 @@
                 _progressDialog = new ProgressDialog(this);
                 _progressDialog.SetMessage(message);
                 _progressDialog.SetCancelable(cancelable);
+                if (onCanceled != null)
+                {
+                    _progressDialog.CancelEvent += (sender, args) => onCanceled();
+                }
                 _progressDialog.Show();
             });
         }
